Inverse mapping on a cylinder gives u within a single turn, so a path that crosses the seam jumps: in degrees, neighbouring points at 350 and 10 look 340 apart instead of 20. Anyone tracing a curve or boundary over the surface has to undo that themselves. It should be possible to map one point to the u closest to a given u, and to map an ordered run of points to UVs that stay continuous across the seam, including over several turns. Results of the existing point and UV mapping must stay as they are.

The inverse mapping here takes a point into the cylinder's own frame, reads an angle, adds a turn when that angle is negative, and converts the result to the model's angle units. For a single point that is a sound convention, because each point gets one u. For a run of points it throws information away: two neighbours on either side of the zero direction end up at opposite ends of the range, although they are almost touching on the surface.

Take degrees and two points on the surface at 350 and 10, both at height 0. The present lines return (350, 0) and (10, 0). A caller who joins those two in UV space draws a segment that runs 340 degrees backwards round the cylinder instead of 20 degrees forwards. Nothing in the returned values says which of the two was meant, so the caller has to know the size of a turn in the current units and repair the sequence by hand.

The forward direction has no such trouble. It multiplies u by the angle unit and takes the cosine and sine, so u = 370 lands on the same point as u = 10, up to rounding. That means the surface already accepts u values outside one turn; only the way back never produces them. I want to use that freedom, and to state it in the comment beside the forward mapping, since the new results depend on it.

I do not want to change what the existing inverse mapping returns. Its callers probably rely on u lying inside one turn, and as an override it has a signature I should leave alone. So the continuous behaviour goes into additional public methods that start from the ordinary result and only shift u by whole turns. The height is passed through untouched, because the seam has no bearing on it.

The basic operation is to choose the turn nearest to a reference u. I take the difference between the reference and the ordinary u, divide by a full turn, add a half and floor it, which gives the number of turns to add. With a reference of 350 and an ordinary u of 10, the quotient is about 0.94, so one turn is added and the answer is 370. With a reference of 10 and an ordinary u of 350, the quotient is about -0.94, the floor is -1, and the answer is -10. When the ordinary u is already the nearest, zero turns are added and the value comes back unchanged.

I prefer flooring after adding a half to plain rounding because of ties. Math.Round sends halves to the even neighbour by default, so a point exactly opposite the reference would go up or down depending on which turn the path happens to be in. The floor form always takes the larger candidate: a reference of 180 with an ordinary u of 0 gives 360. Neither candidate is closer, so what matters is that the rule is fixed and written down.

The run of points builds on that operation by using the previous result as the next reference. Comparing with the previous result, and not with the first point, is what lets a helix keep climbing: points at 0, 120, 240, 0 and 120 come out as 0, 120, 240, 360 and 480. For a closed loop round the cylinder that repeats its first point at the end, the last u differs from the first by a full turn, which is also a handy sign that the loop encircles the axis. The limit is that consecutive points have to be less than half a turn apart; sparser sampling is truly ambiguous, and the method's comment should say so.

A coordinate that is not a number needs some care. If such a point yields a NaN u and that value became the next reference, the turn reached so far would be lost as well. I therefore carry forward only the last u that is a number, so the bad entry stays NaN and the rest of the path continues from before it. The same idea covers the first point: a NaN reference means there is nothing to stay close to, and the ordinary u is returned. An empty run gives an empty array.

The size of a full turn in angle units belongs in the sample context, next to the two matrices, since it is fixed for the whole sampling pass. I derive it by dividing two pi by the angle unit, the exact counterpart of the multiplication in the forward mapping, so adding a turn to u adds two pi to the angle there.

Tests should pin down the 350 and 10 pair in both directions, the helix over more than one turn, the half-turn tie, and a NaN point in the middle of a run. One case in radians is worth having so that the turn size is not accidentally tied to degrees. Mapping the continuous UVs back to points should reproduce the input within a small tolerance for points that lie on the surface.

@@ -2,9 +2,12 @@
  * Maps between (u, v) parameters and points on a cylinder of the stored radius about the local z
  * axis of the surface's placement. GetSampleContext computes the placement matrix and its inverse
  * once, and UVToPoint and PointToUV then reuse them for every sample. u is the angle around the
- * axis in the model's angle units, and v is the height along the axis.
+ * axis in the model's angle units, and v is the height along the axis. PointToUV keeps u within one
+ * turn. PointToUVNear and PathToUV may leave that turn, so that u does not jump where a path crosses
+ * the seam at u = 0.
  */
 using System;
+using System.Collections.Generic;
 
 using Apex;
 
@@ -21,11 +24,17 @@
             public WideMatrix43 Transform;
             public WideMatrix43 InvTransform;
 
+            /// <summary>
+            /// The size of a full turn about the axis, in the model's angle units.
+            /// </summary>
+            public double FullTurn;
+
             public LocalSampleContext(in WideMatrix43 transform, double angleUnitInRadians)
             {
                 Transform = transform;
                 InvTransform = transform.Inverted;
                 AngleUnitInRadians = angleUnitInRadians;
+                FullTurn = Math.PI * 2 / angleUnitInRadians;
             }
         }
 
@@ -62,7 +71,8 @@
         public override WideVector3 UVToPoint(in WideVector2 uv, SampleContext sampleContext)
         {
             // Example: with angles in degrees, u = 90 gives a = π/2 and the local point (0, r, v),
-            // which is then moved by the placement.
+            // which is then moved by the placement. u may lie outside one turn: 450 gives the same
+            // point as 90.
             var a = uv.X * sampleContext.AngleUnitInRadians;
             var r = radius;
             var point = new WideVector3(r * Math.Cos(a), r * Math.Sin(a), uv.Y);
@@ -85,6 +95,45 @@
         }
 
         /// <summary>
+        /// Maps a point as PointToUV does, but gives u in the turn that brings it closest to
+        /// referenceU. The result may be negative or exceed a full turn. If referenceU is NaN, the
+        /// result is that of PointToUV.
+        /// </summary>
+        public WideVector2 PointToUVNear(in WideVector3 point, double referenceU, SampleContext sampleContext)
+        {
+            var uv = PointToUV(point, sampleContext);
+            if (double.IsNaN(referenceU))
+                return uv;
+
+            // Example: in degrees, u = 10 with a reference of 350 gives 370. A point exactly half a
+            // turn away from the reference takes the larger of its two candidates.
+            var fullTurn = ((LocalSampleContext)sampleContext).FullTurn;
+            var turns = Math.Floor((referenceU - uv.X) / fullTurn + 0.5);
+            return new WideVector2(uv.X + turns * fullTurn, uv.Y);
+        }
+
+        /// <summary>
+        /// Maps the points of a path in order, keeping u continuous where the path crosses the seam.
+        /// Consecutive points must be less than half a turn apart, as the direction of travel is
+        /// ambiguous otherwise.
+        /// </summary>
+        public WideVector2[] PathToUV(IReadOnlyList<WideVector3> points, SampleContext sampleContext)
+        {
+            var uvs = new WideVector2[points.Count];
+            var lastU = double.NaN;
+            for (var i = 0; i < uvs.Length; i++)
+            {
+                var uv = PointToUVNear(points[i], lastU, sampleContext);
+                uvs[i] = uv;
+                // A point without a valid angle must not spoil the ones after it.
+                if (!double.IsNaN(uv.X))
+                    lastU = uv.X;
+            }
+
+            return uvs;
+        }
+
+        /// <summary>
         /// u covers a full turn, so sampling treats its two ends as meeting.
         /// </summary>
         public override bool WrapsInU { get { return true; } }
